Every generated N42 document carries the same energy calibration, "0 3 0", whichever instrument produced the spectra. A detector whose real offset, gain or quadratic term differs is exported with an energy axis that is wrong, and readers of the file place its peaks at the wrong energies. Let callers of GenerateN42 supply the instrument's own three calibration coefficients and have them written to the document. Coefficients that cannot describe an energy axis, meaning a non-finite value or a gain of zero or less, should be refused with a clear argument error. Callers who supply nothing must get today's calibration.

StoreEnergyCalibration writes one EnergyCalibration element with the id GammaEnergyCalibration and sets CoefficientValues to the literal "0 3 0". It takes only the document and the parent node, so no coefficient can reach it. GenerateN42 in turn accepts only a RadInstrumentData, which leaves a caller who knows the true calibration of a device with nowhere to put it.

This matters because every Spectrum element names GammaEnergyCalibration in its energyCalibrationReference attribute. The channel counts mean nothing in energy terms without that element, so a reader applies whatever it finds there. Read as offset, gain and quadratic term in keV, the unit N42 uses for energies, the literal says that channel c sits at 3c. That is a reasonable nominal figure, but it is a claim about every instrument at once.

Take a device whose own calibration is an offset of -4.5, a gain of 2.95 and a quadratic term of 0.0002. Today its document says "0 3 0", which puts channel 220 at 660 keV. Its real energy there is -4.5 + 649 + 9.68, or 654.18 keV, so the export is off by almost 6 keV at that channel alone, and the error varies along the spectrum. With the new overload the element reads "-4.5 2.95 0.0002" and a reader arrives at 654.18.

The other example is the caller who passes only the instrument data. That call now forwards 0, 3 and 0 as doubles, and each of those formats under the invariant culture as a plain integer. Joined with single spaces they give exactly "0 3 0", the same characters as the literal. I want that equality to be literal and not just numeric, since someone may compare exported documents as text.

I considered reading the coefficients from RadInstrumentData, which would look tidier at the call site. I don't know that it holds any calibration, and giving it one means changing another type and probably whatever fills it from the binary format. Values handed over as arguments keep the whole change within the generator and let the caller obtain them from wherever the device calibration lives.

Between an optional parameter and a second overload I prefer the overload. The present one-argument signature stays exactly as it is, so code already compiled against it, or code passing the method as a delegate, still binds. The one-argument form becomes a thin forwarder, which means there is only one body that builds the document and the two forms cannot drift apart.

I also weighed an array of coefficients against three separate doubles. The element holds three values today, and an array would raise the question of what to do with two or five. Three named parameters settle the count in the signature and make the order visible where the call is written. A purely linear calibration simply passes 0 as the last value, just as the nominal one does.

Some inputs have to be refused. NaN or an infinity would turn into text that no reader can use to compute an energy, and a gain of zero or below means that energy does not rise with the channel number at the start of the spectrum. The gain check also catches one easy slip: passing 3, 0, 0 with offset and gain swapped gives a gain of zero and fails at once. An offset below zero is legitimate, because the first channels of a real detector often extrapolate to slightly negative energy, and the quadratic term may have either sign.

I stop short of proving that the curve rises over the whole spectrum. A strongly negative quadratic term can bend it back at high channels, but judging that needs the channel count, and this code handles the channel data as text. A partial check based on a guessed length would reject valid calibrations or pass bad ones, so I leave that judgement to the caller and say in the documentation what is checked.

The checks run first in the longer GenerateN42, before the XmlDocument is created, so a bad coefficient fails without any work done. The parameters of the checking helper share their names with the public ones, which makes nameof report the argument the caller actually wrote. ArgumentOutOfRangeException needs the System namespace, and I import it explicitly because I can't assume the project turns on implicit usings.

The id and the reference stay as they are: one calibration, shared by the foreground and background spectra. Separate calibrations for the two would need two ids and a choice inside the measurement writer, and nothing here calls for that yet. I do spell out the sharing next to the reference, because it becomes a real consequence once the values come from a caller. The summary on StoreEnergyCalibration, which says the coefficients are fixed and independent of the input, would become false, so it has to be rewritten too.

A test should pin the text of CoefficientValues for the one-argument call as "0 3 0" and for -4.5, 2.95, 0.0002 as "-4.5 2.95 0.0002", the latter also under a culture that uses a decimal comma. A very small quadratic term such as 0.00001 comes out as "1E-05", which is valid for an XML double, so it deserves a case that accepts it. Finally, NaN in each position, an infinite value and gains of 0 and -3 should each throw with the matching parameter name.

@@ -5,8 +5,10 @@
  * is given, so the output order is exactly the call order. Detector, calibration and
  * instrument-information elements get fixed ids. Spectra, counts, dose rate and location later
  * point to those ids through reference attributes, so the strings must stay in step. Numbers are
- * written with invariant-culture formatting, and durations as ISO 8601 strings.
+ * written with invariant-culture formatting, and durations as ISO 8601 strings. The energy
+ * calibration coefficients come from the caller, or are the nominal 0 3 0 when none are given.
  */
+using System;
 using System.Globalization;
 using System.Xml;
 using QualaNor.Providers.RadHaloBinary.Classes;
@@ -18,9 +20,37 @@
     /// <summary>
     /// Every characteristic group, both measurements and the analysis results are read from
     /// radInstrumentData and written unconditionally, so each of them is expected to be set.
+    /// The spectra get the nominal energy calibration: 3 keV per channel, no offset and no
+    /// quadratic term. Use the other overload when the instrument's own coefficients are known.
     /// </summary>
     public static N42 GenerateN42(RadInstrumentData radInstrumentData)
     {
+        return GenerateN42(
+            radInstrumentData,
+            calibrationOffset: 0,
+            calibrationGain: 3,
+            calibrationQuadratic: 0);
+    }
+    /// <summary>
+    /// Builds the same document with the given energy calibration. The energy of channel c is
+    /// calibrationOffset + calibrationGain * c + calibrationQuadratic * c * c, in keV.
+    /// </summary>
+    /// <param name="radInstrumentData">The instrument data; every part is expected to be set.</param>
+    /// <param name="calibrationOffset">Energy of channel 0 in keV; may be negative.</param>
+    /// <param name="calibrationGain">Energy per channel in keV; must be above zero.</param>
+    /// <param name="calibrationQuadratic">Quadratic term; 0 for a linear calibration.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// A coefficient is not a finite number, or the gain is zero or less.
+    /// </exception>
+    public static N42 GenerateN42(
+        RadInstrumentData radInstrumentData,
+        double calibrationOffset,
+        double calibrationGain,
+        double calibrationQuadratic)
+    {
+        // Checked first, so that unusable coefficients fail before any of the document is built.
+        CheckCalibrationCoefficients(calibrationOffset, calibrationGain, calibrationQuadratic);
+
         var doc = new XmlDocument();
         var declaration = doc.CreateXmlDeclaration("1.0", "UTF-8", null);
         // The declaration is appended before the root so it becomes the document's first node; the
@@ -103,7 +133,7 @@
         StoreRadDetectorInformation(doc, root, "Neutron-Detector", "Neutron", "CLYC");
         
         // Add energy calibration info
-        StoreEnergyCalibration(doc, root);
+        StoreEnergyCalibration(doc, root, calibrationOffset, calibrationGain, calibrationQuadratic);
         
         // Write RadMeasurement nodes
         Write(radInstrumentData.BackgroundCountData, doc, root);
@@ -244,7 +274,8 @@
         var spectrum = doc.CreateElement("Spectrum");
         spectrum.SetAttribute("id", radMeasurement.MeasurementClassCode + "Measurement-Spectrum-1");
         // The spectrum always points at the NaI detector and at the single calibration written by
-        // StoreEnergyCalibration, so these ids must match the ones written there.
+        // StoreEnergyCalibration, so these ids must match the ones written there. Foreground and
+        // background therefore share the same coefficients.
         spectrum.SetAttribute("radDetectorInformationReference", "NaI-Detector");
         spectrum.SetAttribute("energyCalibrationReference", "GammaEnergyCalibration");
         radMeasurementR.AppendChild(spectrum);
@@ -360,16 +391,52 @@
         root.AppendChild(rdi);
     }
     /// <summary>
+    /// Refuses coefficients that cannot describe an energy axis. The parameter names match those of
+    /// GenerateN42, so the exception names the argument the caller passed. Whether a negative
+    /// quadratic term bends the curve back at high channels is not checked.
+    /// </summary>
+    private static void CheckCalibrationCoefficients(
+        double calibrationOffset,
+        double calibrationGain,
+        double calibrationQuadratic)
+    {
+        if(double.IsNaN(calibrationOffset) || double.IsInfinity(calibrationOffset))
+        {
+            throw new ArgumentOutOfRangeException(nameof(calibrationOffset), calibrationOffset, "The calibration offset must be a finite number.");
+        }
+
+        // With a gain of zero or less the energy would not rise with the channel number.
+        if(double.IsNaN(calibrationGain) || double.IsInfinity(calibrationGain) || calibrationGain <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(calibrationGain), calibrationGain, "The calibration gain must be a finite number above zero.");
+        }
+
+        if(double.IsNaN(calibrationQuadratic) || double.IsInfinity(calibrationQuadratic))
+        {
+            throw new ArgumentOutOfRangeException(nameof(calibrationQuadratic), calibrationQuadratic, "The quadratic calibration term must be a finite number.");
+        }
+    }
+    /// <summary>
     /// Appends the one energy calibration that every spectrum references as GammaEnergyCalibration.
-    /// Its coefficients are a fixed string and do not depend on the input.
-    /// </summary>
-    private static void StoreEnergyCalibration(XmlDocument doc, XmlNode root)
+    /// Its coefficients are expected to have passed CheckCalibrationCoefficients.
+    /// </summary>
+    private static void StoreEnergyCalibration(
+        XmlDocument doc,
+        XmlNode root,
+        double calibrationOffset,
+        double calibrationGain,
+        double calibrationQuadratic)
     {
         var energyCalibration = doc.CreateElement("EnergyCalibration");
         energyCalibration.SetAttribute("id", "GammaEnergyCalibration");
 
         var calibrationCoefs = doc.CreateElement("CoefficientValues");
-        calibrationCoefs.InnerText = "0 3 0";
+        // Lowest order first, separated by single spaces; the nominal calibration gives "0 3 0".
+        calibrationCoefs.InnerText = string.Join(
+            " ",
+            calibrationOffset.ToString(CultureInfo.InvariantCulture),
+            calibrationGain.ToString(CultureInfo.InvariantCulture),
+            calibrationQuadratic.ToString(CultureInfo.InvariantCulture));
         energyCalibration.AppendChild(calibrationCoefs);
 
         root.AppendChild(energyCalibration);
